The plain and the sorted value enumerations of the type-adapting provider each spell out the same inner-to-outer conversion. The remark that this conversion runs again on every enumeration stands on only one of them, though it holds for both. The keyed enumeration packs its whole conversion into one long expression. State the value conversion and its remark once, and make the keyed one readable, with no change in results, order or laziness.

Items and SortedItems differ only in which inner sequence they read. Each then applies the same Select with a lambda that calls _innerToOuterValueAdaptor. The comment about laziness, with its warning that the adaptor may build new outer objects on each enumeration, sits in Items alone. Someone reading SortedItems gets no hint that the same holds there, and a later change to how values are converted has to be made twice. SortedItemsWithKey converts a key and a value inside a single long line, which hides a simple step.

I want one private method, AdaptValues, that takes a sequence of inner values and returns the lazy outer sequence, with the laziness remark moved onto it so that it covers both properties. For the keyed enumeration I use a small AdaptEntry that turns one inner pair into one outer pair, and the property maps over it. The comment about order stays on SortedItemsWithKey, because it is about that sequence as a whole and not about a single pair. I could build SortedItems from SortedItemsWithKey by dropping the keys, but that would run the key adaptor for nothing and would assume that the two inner sequences agree, so I leave each property on its own inner source.

Timing needs some care. AdaptValues has to be an ordinary method that returns the result of Select, not an iterator with yield. That way the inner property is still read when the outer property is read, and only the conversion waits for enumeration. I also keep the lambda around the delegate call. Handing the delegate field straight to Select would be shorter, but Select checks its selector at once, so a null adaptor would fail on reading the property instead of during enumeration. AdaptEntry keeps the present order of calls, key adaptor first and value adaptor second.

Take inner items 1 and 2 with a value adaptor that puts "v" in front. Items yields "v1", "v2" today, and enumerating it twice calls the adaptor four times; through AdaptValues both facts stay the same. For the keyed case, take inner pairs with keys 1 and 2 and a key adaptor that negates. The present expression yields keys -1 and then -2, in the inner order and not re-sorted, and mapping over AdaptEntry yields the same sequence.

ItemProvider.cs constructs this class with identity key functions and a value adaptor; since the constructor and the public members keep their signatures, that call is unaffected. A test should pin down that reading any of the three properties calls no adaptor, that a second enumeration calls the adaptors again, and that the keyed sequence keeps the inner order under a key mapping that reverses it. Both new methods stay private, since they only serve these enumerations.

@@ -41,21 +41,19 @@
 
         public IEnumerable<TOuterValue> Items
         {
-            // Select is lazy, so the adaptor runs again on every enumeration and may build new
-            // outer objects each time.
-            get { return _inner.Items.Select(ii => _innerToOuterValueAdaptor(ii)); }
+            get { return AdaptValues(_inner.Items); }
         }
 
         public IEnumerable<TOuterValue> SortedItems
         {
-            get { return _inner.SortedItems.Select(ii => _innerToOuterValueAdaptor(ii)); }
+            get { return AdaptValues(_inner.SortedItems); }
         }
 
         public IEnumerable<KeyValuePair<TOuterKey, TOuterValue>> SortedItemsWithKey
         {
             // The order stays the inner provider's. Converted keys are not re-sorted, so the outer
             // keys appear sorted only when the key mapping preserves order.
-            get { return _inner.SortedItemsWithKey.Select(kvp => KeyValuePair.Create(_innerToOuterKeyAdaptor(kvp.Key), _innerToOuterValueAdaptor(kvp.Value))); }
+            get { return _inner.SortedItemsWithKey.Select(kvp => AdaptEntry(kvp)); }
         }
 
         public void Clear()
@@ -85,5 +83,25 @@
         {
             return _inner.Delete(_outerToInnerKeyAdaptor(key));
         }
+
+        /// <summary>
+        /// Presents a sequence of inner values as outer values, in the same order. Select is lazy,
+        /// so the adaptor runs again on every enumeration and may build new outer objects each
+        /// time.
+        /// </summary>
+        private IEnumerable<TOuterValue> AdaptValues(IEnumerable<TInnerValue> innerValues)
+        {
+            return innerValues.Select(ii => _innerToOuterValueAdaptor(ii));
+        }
+
+        /// <summary>
+        /// Converts one inner pair to an outer pair, the key first and then the value.
+        /// </summary>
+        private KeyValuePair<TOuterKey, TOuterValue> AdaptEntry(KeyValuePair<TInnerKey, TInnerValue> innerEntry)
+        {
+            return KeyValuePair.Create(
+                _innerToOuterKeyAdaptor(innerEntry.Key),
+                _innerToOuterValueAdaptor(innerEntry.Value));
+        }
     }
 }
